Project items can only be reordered one place at a time within their level. Bringing an item to a distant position means repeating single steps, and listeners hear about every intermediate order. It should be possible to move an item straight to a chosen position among its siblings, with one change notification, and with nothing announced when the order stays as it was. The single-step moves must keep working as they do.

The collection orders its items by list index, and SortPosition is meant to mirror that index. The reordering described by the comment on the upward move is strictly local: an item at 2 trades numbers with its neighbour at 1, and Sort then swaps the two in the list. That suits an up or down button, but there is no way to say "put this item at position 1" when it sits far away. Since changes raise CollectionChanged, each step on the way counts as a change of its own.

Take [A, B, C, D] with D wanted at 1. Today that takes two upward steps, first to [A, B, D, C] and then to [A, D, B, C], so a listener is told about an order nobody asked for. With a direct move, D is taken from index 3 and placed at 1, the list becomes [A, D, B, C] with positions 0 to 3, and CollectionChanged is raised once. The project itself subscribes to that event, and so does each item for its SubItems, so the saving reaches every level of the tree.

I considered letting callers remove the item and insert it again. That is still two changes, and removal is meant for an item leaving the collection, so it probably also disturbs the parent link and the update subscription, which a move among siblings has no reason to touch. Working on the inner list directly avoids that: the item never leaves as far as anyone else can tell. I also leave the single-step methods alone instead of routing them through the new one, because they go through Sort and I do not want to alter their results in passing.

The target index means the final position, after the item has been taken out. With [A, B, C], moving A to 2 gives [B, C, A], with no off-by-one correction for the caller. Valid targets run from 0 to Count - 1; anything else throws ArgumentOutOfRangeException before the list is touched, so a bad index cannot lose an item halfway. An item that is not in this collection, or one already at the target, returns false and raises nothing. I look the item up with IndexOf and not by its SortPosition, since an item from another collection may carry a number that is valid here too. Afterwards SetSortPositions renumbers the whole level, and the comment at the top of the file, which says when that happens, has to include this case.

A test should pin down moves in both directions, the resulting SortPosition values, exactly one CollectionChanged for a real move, and UpdateRequired being set. It should also check that the same position and a foreign item return false silently, and that -1 and Count throw with the order intact. One thing to check is mixed levels: Sort probably weighs more than SortPosition, so a direct move would only survive a later sort among items of equal rank, which siblings should be.

@@ -1,7 +1,7 @@
 /*
  * Holds one level of a tree of ProjectItem objects, where each item owns a nested SubItems
- * collection of the same type. After every add, insert or remove, each item's SortPosition is
- * reset to its list index. Changes raise CollectionChanged and set UpdateRequired;
+ * collection of the same type. After every add, insert, remove or direct move, each item's
+ * SortPosition is reset to its list index. Changes raise CollectionChanged and set UpdateRequired;
  * UpdateStateChanged is raised only when that flag actually flips. Each item's own update event is
  * relayed into the same flag. XML output is flat and is rebuilt by AddFromXml through Parent_ID,
  * while the binary Read/Write pair nests each item's sub-items right after it, behind a version
@@ -334,6 +334,33 @@
     }
 
     /// <summary>
+    /// Moves an item straight to newIndex, its final position in this collection, and raises
+    /// CollectionChanged once. For example, moving D to 1 in [A, B, C, D] yields [A, D, B, C]. The
+    /// result is false, and no events are raised, when the item is not in this collection or is
+    /// already at newIndex.
+    /// </summary>
+    public bool MoveItemTo(ProjectItem item, int newIndex)
+    {
+        if ((newIndex < 0) || (newIndex >= Count))
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        int index = IndexOf(item);
+        if ((index < 0) || (index == newIndex))
+        {
+            return false;
+        }
+
+        projectItems.RemoveAt(index);
+        projectItems.Insert(newIndex, item);
+        SetSortPositions();
+        OnCollectionChanged(EventArgs.Empty);
+        UpdateRequired = true;
+        return true;
+    }
+
+    /// <summary>
     /// The item's SortPosition is used as its index. For an item at 2, the neighbour at 1 becomes 2
     /// and the item becomes 1, and Sort then swaps them in the list. Position 0 has no predecessor,
     /// so it is ignored.
